Screen blending counts mask coverage twice for the source colour. On a partially covered pixel the colour channels are scaled by the mask value, and are then multiplied by an alpha that has already been scaled by the same value. Antialiased edges therefore come out too dark: an opaque red of 200 at coverage 128 contributes 50 instead of 100. Coverage should weight the source colour exactly once, with the same result in all packed, four-byte, three-byte and gray overloads. Fully covered and uncovered pixels, and the resulting alpha, must stay as they are.

The trouble sits in the branch that handles a mask byte below 255. There the code multiplies srcR, srcG, srcB and srcA by the coverage, and a few lines later it premultiplies each colour channel by srcA. Since srcA already carries the coverage, the colour ends up weighted by coverage squared. The comment in the first overload even spells out the arithmetic, ending at 50 for an opaque red of 200 at coverage 128.

The source channels are straight colour, not premultiplied; that is why the code multiplies them by alpha before the screen step. For straight colour, coverage is simply a reduction of alpha. Half coverage of an opaque red of 200 is still red 200, only with alpha 128, and premultiplying then gives the 100 that half coverage ought to contribute. Scaling the colour as well would only be right if the later multiplication used the unscaled alpha.

With numbers, take the three-byte destination holding red 100, an opaque source red of 200 and coverage 128. Today srcR becomes 100 and srcA becomes 128, the premultiplied source is 50, and the screen gives 50 + 100 - 20 = 130. With coverage counted once, the premultiplied source is 100 and the screen gives 100 + 100 - 40 = 160. At full coverage the same pixel gives 200 + 100 - 79 = 221, so 160 lies halfway between the untouched 100 and the full 221, as half coverage should. The present 130 is only about a quarter of the way.

That halfway property gives me a good way to judge correctness. The screen formula is linear in the premultiplied source value, so stepping coverage from 0 to 255 should move the result in a straight line from the destination to the fully covered value, apart from rounding. The present result follows a curve that sags below that line, which on an antialiased edge shows as a dark, thin-looking fringe.

The gap widens as coverage falls. At coverage 64 over black, the opaque 200 contributes 13 today, since the colour drops to 50 and is then multiplied by an alpha of 64. Counted once, it contributes 50, which is a quarter of 200. Mid-range and faint edge pixels therefore lose most of their weight now, while nearly solid ones are barely affected.

The alternative would be to keep scaling the colour and premultiply by the original alpha. That would need a second alpha variable alongside the scaled one, because the new destination alpha is built from the scaled srcA. Scaling alpha alone is simpler, and it leaves the alpha union in the packed and four-byte overloads working on exactly the same input as before.

The same mistake is repeated in eight overloads because each one spells out the whole chain: premultiply the source, premultiply the destination, screen the two. I want the rule about where coverage goes to be stated once, so I put that chain into a small private method, ScreenChannel, which takes a straight source value with its alpha and a straight destination value with its alpha. Its summary says that the source alpha already carries coverage, which is the fact the present loops lose track of.

ScreenChannel keeps the existing integer arithmetic exactly: add 255 and shift right by 8 for every product, and a + b minus the rounded product for the screen. That matters because a pixel with mask byte 255 never enters the coverage branch, so its output has to match today's byte for byte. I am not switching to a true division by 255, since that would move rounding on pixels that have nothing wrong with them.

The byte casts stay safe. The rounded-up product subtracted in the screen keeps the sum at or below 255; two inputs of 255 give 255 + 255 - 255, and an input of 0 returns the other value. The premultiplied inputs fit in a byte too, as each is a product of two bytes shifted down by 8. A brighter source contribution therefore cannot wrap around.

In the overloads that store alpha, the order of the assignments matters. The three channel calls need the destination alpha as it was read, and only afterwards does alpha take the union value. I keep the calls ahead of that assignment. In the three-byte and gray overloads alpha is a constant 255, and multiplying by it with this rounding returns the stored channel unchanged, so passing the constant to ScreenChannel is harmless. The three-byte methods declare it as an int constant, which C# converts to a byte parameter implicitly because the value fits.

Gray needs the same correction as colour. An opaque gray of 200 over a stored 0 at coverage 128 yields 50 now and 100 once only alpha is scaled. If I fixed the colour paths alone, the same shape drawn into a gray buffer and into an RGB buffer would disagree along its edges, which would be harder to explain than the present uniform error.

Several comments need to follow. The header says the colour channels are scaled as well as alpha, and the single-colour summaries explain the decoding inside the loop by saying that coverage rewrites the channels. Only alpha is rewritten from now on. I leave the decoding in the loop: hoisting it is purely a speed question, and moving it here would blur a change meant to correct the output. The locals that held the premultiplied source colours have no further use, so they go, together with iAlpha, which sits in the same declaration in the packed and four-byte overloads.

I also leave alone the fact that the packed overload stores the screened channels without dividing by the new alpha, which its comment states outright. Changing that would alter what the buffer holds even at full coverage, and it is a separate decision. Callers will notice one thing: partially covered pixels with visible source colour become brighter, or stay equal where rounding hides the difference. Any stored reference images of antialiased edges in this mode will probably need renewing, and other blend modes may well scale coverage in the same way, which still has to be checked.

A test should pin the red 100 and source 200 case at coverage 0, 128 and 255, expecting 100, 160 and 221 in the three-byte overloads, with the buffer source and the single-colour source agreeing. It should run the same values through the four-byte and packed overloads with an opaque destination, and check that the stored alpha remains 255. A gray case with an opaque 128 over 128 at coverage 128 should give 160. Finally, a translucent destination at coverage 255 should reproduce today's bytes, which guards the arithmetic that moves into ScreenChannel.

@@ -1,8 +1,8 @@
 /*
  * Composites source pixels onto destination buffers in place with a screen blend, a + b - a * b /
  * 255 per channel, so the result is never darker than either input. Each override skips pixels
- * whose mask byte is 0, and for partial coverage scales the source colour channels as well as
- * alpha before premultiplying. The destination colour is premultiplied by its alpha and screened
+ * whose mask byte is 0, and for partial coverage scales only the source alpha, which then weights
+ * the source colour once. The destination colour is premultiplied by its alpha and screened
  * with the source, and the new alpha is the source-over union of both alphas. Overloads cover
  * packed ARGB ints, four-byte R,G,B,A, opaque three-byte R,G,B and opaque gray, each with a buffer
  * or single-colour source.
@@ -21,13 +21,27 @@
 		{ }
 
 		/// <summary>
+		/// Screens one straight source channel over one straight destination channel, each
+		/// premultiplied by its own alpha first. srcAlpha already carries the mask coverage, so
+		/// srcValue must not be scaled by coverage as well.
+		/// </summary>
+		private static byte ScreenChannel(byte srcValue, byte srcAlpha, byte dstValue, byte dstAlpha)
+		{
+			byte preSrc = (byte)((srcValue * srcAlpha + 255) >> 8);
+			byte preDst = (byte)((dstValue * dstAlpha + 255) >> 8);
+
+			// Screen in byte form: a + b - ((a * b + 255) >> 8). A 0 input returns the other
+			// value, a 255 input returns 255, and 128 with 128 gives 256 - 64 = 192.
+			return (byte)(preSrc + preDst - ((preSrc * preDst + 255) >> 8));
+		}
+
+		/// <summary>
 		/// Packed-int form: firstName[querySet + i] and captionToken[filterPosition + i] hold alpha
 		/// in bits 24–31 with red, green and blue below it, and coverage comes from
 		/// managerPosition[nextSession + i].
 		/// </summary>
 		internal override void CleanForm(int[] firstName, int querySet, int addressDisposed, int[] captionToken, int filterPosition, byte[] managerPosition, int nextSession)
 		{
-			byte iRed, iGreen, iBlue, iAlpha;
 			byte alpha, red, green, blue;
 			byte srcA, srcR, srcG, srcB;
 
@@ -42,41 +56,24 @@
 
 					if (managerPosition[nextSession + i] < 255)
 					{
-						// Partial coverage scales the colour channels too, and the colour is then
-						// multiplied again by the already scaled srcA. For coverage 128, an opaque
-						// red 200 becomes red 100 with alpha 128, then (100 * 128 + 255) >> 8 =
-						// 50.
-						srcR = (byte)((srcR * managerPosition[nextSession + i] + 255) >> 8);
-						srcG = (byte)((srcG * managerPosition[nextSession + i] + 255) >> 8);
-						srcB = (byte)((srcB * managerPosition[nextSession + i] + 255) >> 8);
+						// Coverage scales alpha alone, and the scaled alpha then weights the
+						// colour once. For coverage 128, an opaque red 200 stays red 200 with
+						// alpha 128, then (200 * 128 + 255) >> 8 = 100.
 						srcA = (byte)((srcA * managerPosition[nextSession + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						// The source colour is premultiplied by its scaled alpha for the screen
-						// step.
-						iRed = (byte)((srcR * srcA + 255) >> 8);
-						iGreen = (byte)((srcG * srcA + 255) >> 8);
-						iBlue = (byte)((srcB * srcA + 255) >> 8);
-
 						alpha = (byte)((firstName[querySet + i] >> 24) & 0xff);
 						red = (byte)((firstName[querySet + i] >> 16) & 0xff);
 						green = (byte)((firstName[querySet + i] >> 8) & 0xff);
 						blue = (byte)((firstName[querySet + i]) & 0xff);
 
-						// The destination is read as straight colour and premultiplied by its own
-						// alpha.
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						// Screen in byte form: a + b - ((a * b + 255) >> 8). A 0 input returns the
-						// other value, a 255 input returns 255, and 128 with 128 gives 256 - 64 =
-						// 192.
-						red = (byte)(iRed + preRed - ((iRed * preRed + 255) >> 8));
-						green = (byte)(iGreen + preGreen - ((iGreen * preGreen + 255) >> 8));
-						blue = (byte)(iBlue + preBlue - ((iBlue * preBlue + 255) >> 8));
+						// Both colours are straight here; ScreenChannel premultiplies each by its
+						// own alpha.
+						red = ScreenChannel(srcR, srcA, red, alpha);
+						green = ScreenChannel(srcG, srcA, green, alpha);
+						blue = ScreenChannel(srcB, srcA, blue, alpha);
 
 						// The new alpha is the source-over union, and the screened channels are
 						// stored as computed, with no division by this alpha.
@@ -88,12 +85,11 @@
 		}
 
 		/// <summary>
-		/// Packed single-colour source: all four channels are decoded inside the loop because
-		/// coverage scaling rewrites them for each pixel.
+		/// Packed single-colour source: all four channels are decoded inside the loop, and
+		/// coverage scaling rewrites only alpha for each pixel.
 		/// </summary>
 		internal override void CleanForm(int[] firstName, int querySet, int addressDisposed, int captionToken, byte[] filterPosition, int managerPosition)
 		{
-			byte iRed, iGreen, iBlue, iAlpha;
 			byte alpha, red, green, blue;
 			byte srcA, srcR, srcG, srcB;
 
@@ -108,30 +104,19 @@
 
 					if (filterPosition[managerPosition + i] < 255)
 					{
-						srcR = (byte)((srcR * filterPosition[managerPosition + i] + 255) >> 8);
-						srcG = (byte)((srcG * filterPosition[managerPosition + i] + 255) >> 8);
-						srcB = (byte)((srcB * filterPosition[managerPosition + i] + 255) >> 8);
 						srcA = (byte)((srcA * filterPosition[managerPosition + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						iRed = (byte)((srcR * srcA + 255) >> 8);
-						iGreen = (byte)((srcG * srcA + 255) >> 8);
-						iBlue = (byte)((srcB * srcA + 255) >> 8);
-
 						alpha = (byte)((firstName[querySet + i] >> 24) & 0xff);
 						red = (byte)((firstName[querySet + i] >> 16) & 0xff);
 						green = (byte)((firstName[querySet + i] >> 8) & 0xff);
 						blue = (byte)((firstName[querySet + i]) & 0xff);
 
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						red = (byte)(iRed + preRed - ((iRed * preRed + 255) >> 8));
-						green = (byte)(iGreen + preGreen - ((iGreen * preGreen + 255) >> 8));
-						blue = (byte)(iBlue + preBlue - ((iBlue * preBlue + 255) >> 8));
+						red = ScreenChannel(srcR, srcA, red, alpha);
+						green = ScreenChannel(srcG, srcA, green, alpha);
+						blue = ScreenChannel(srcB, srcA, blue, alpha);
 
 						alpha = (byte)(srcA + alpha - ((srcA * alpha + 255) >> 8));
 						firstName[querySet + i] = (alpha << 24) + (red << 16) + (green << 8) + blue;
@@ -146,7 +131,6 @@
 		/// </summary>
 		internal override void CleanForm(byte[] firstName, int querySet, int addressDisposed, byte[] captionToken, int filterPosition, byte[] managerPosition, int nextSession)
 		{
-			byte iRed, iGreen, iBlue, iAlpha;
 			byte alpha, red, green, blue;
 			byte srcA, srcR, srcG, srcB;
 
@@ -161,30 +145,19 @@
 
 					if (managerPosition[nextSession + i] < 255)
 					{
-						srcR = (byte)((srcR * managerPosition[nextSession + i] + 255) >> 8);
-						srcG = (byte)((srcG * managerPosition[nextSession + i] + 255) >> 8);
-						srcB = (byte)((srcB * managerPosition[nextSession + i] + 255) >> 8);
 						srcA = (byte)((srcA * managerPosition[nextSession + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						iRed = (byte)((srcR * srcA + 255) >> 8);
-						iGreen = (byte)((srcG * srcA + 255) >> 8);
-						iBlue = (byte)((srcB * srcA + 255) >> 8);
-
 						red = firstName[querySet + i * 4];
 						green = firstName[querySet + i * 4 + 1];
 						blue = firstName[querySet + i * 4 + 2];
 						alpha = firstName[querySet + i * 4 + 3];
 
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						red = (byte)(iRed + preRed - ((iRed * preRed + 255) >> 8));
-						green = (byte)(iGreen + preGreen - ((iGreen * preGreen + 255) >> 8));
-						blue = (byte)(iBlue + preBlue - ((iBlue * preBlue + 255) >> 8));
+						red = ScreenChannel(srcR, srcA, red, alpha);
+						green = ScreenChannel(srcG, srcA, green, alpha);
+						blue = ScreenChannel(srcB, srcA, blue, alpha);
 
 						alpha = (byte)(srcA + alpha - ((srcA * alpha + 255) >> 8));
 						firstName[querySet + i * 4] = red;
@@ -198,11 +171,10 @@
 
 		/// <summary>
 		/// Four-byte R, G, B, A destination with one packed ARGB source colour, decoded again on
-		/// each pixel because coverage scaling rewrites it.
+		/// each pixel because coverage scaling rewrites its alpha.
 		/// </summary>
 		internal override void CleanForm(byte[] firstName, int querySet, int addressDisposed, int captionToken, byte[] filterPosition, int managerPosition)
 		{
-			byte iRed, iGreen, iBlue, iAlpha;
 			byte alpha, red, green, blue;
 			byte srcA, srcR, srcG, srcB;
 
@@ -217,30 +189,19 @@
 
 					if (filterPosition[managerPosition + i] < 255)
 					{
-						srcR = (byte)((srcR * filterPosition[managerPosition + i] + 255) >> 8);
-						srcG = (byte)((srcG * filterPosition[managerPosition + i] + 255) >> 8);
-						srcB = (byte)((srcB * filterPosition[managerPosition + i] + 255) >> 8);
 						srcA = (byte)((srcA * filterPosition[managerPosition + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						iRed = (byte)((srcR * srcA + 255) >> 8);
-						iGreen = (byte)((srcG * srcA + 255) >> 8);
-						iBlue = (byte)((srcB * srcA + 255) >> 8);
-
 						red = firstName[querySet + i * 4];
 						green = firstName[querySet + i * 4 + 1];
 						blue = firstName[querySet + i * 4 + 2];
 						alpha = firstName[querySet + i * 4 + 3];
 
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						red = (byte)(iRed + preRed - ((iRed * preRed + 255) >> 8));
-						green = (byte)(iGreen + preGreen - ((iGreen * preGreen + 255) >> 8));
-						blue = (byte)(iBlue + preBlue - ((iBlue * preBlue + 255) >> 8));
+						red = ScreenChannel(srcR, srcA, red, alpha);
+						green = ScreenChannel(srcG, srcA, green, alpha);
+						blue = ScreenChannel(srcB, srcA, blue, alpha);
 
 						alpha = (byte)(srcA + alpha - ((srcA * alpha + 255) >> 8));
 						firstName[querySet + i * 4] = red;
@@ -259,7 +220,6 @@
 		internal override void DetachPackage(byte[] firstName, int querySet, int addressDisposed, byte[] captionToken, int filterPosition, byte[] managerPosition, int nextSession)
 		{
 			const int alpha = 255;
-			byte iRed, iGreen, iBlue;
 			byte red, green, blue;
 			byte srcA, srcR, srcG, srcB;
 
@@ -274,31 +234,20 @@
 
 					if (managerPosition[nextSession + i] < 255)
 					{
-						srcR = (byte)((srcR * managerPosition[nextSession + i] + 255) >> 8);
-						srcG = (byte)((srcG * managerPosition[nextSession + i] + 255) >> 8);
-						srcB = (byte)((srcB * managerPosition[nextSession + i] + 255) >> 8);
 						srcA = (byte)((srcA * managerPosition[nextSession + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						iRed = (byte)((srcR * srcA + 255) >> 8);
-						iGreen = (byte)((srcG * srcA + 255) >> 8);
-						iBlue = (byte)((srcB * srcA + 255) >> 8);
-
 						red = firstName[querySet + i * 3];
 						green = firstName[querySet + i * 3 + 1];
 						blue = firstName[querySet + i * 3 + 2];
 
 						// With alpha 255, (c * 255 + 255) >> 8 returns c, so the stored colour
 						// enters the screen unchanged.
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						red = (byte)(iRed + preRed - ((iRed * preRed + 255) >> 8));
-						green = (byte)(iGreen + preGreen - ((iGreen * preGreen + 255) >> 8));
-						blue = (byte)(iBlue + preBlue - ((iBlue * preBlue + 255) >> 8));
+						red = ScreenChannel(srcR, srcA, red, alpha);
+						green = ScreenChannel(srcG, srcA, green, alpha);
+						blue = ScreenChannel(srcB, srcA, blue, alpha);
 
 						firstName[querySet + i * 3] = red;
 						firstName[querySet + i * 3 + 1] = green;
@@ -309,13 +258,12 @@
 		}
 
 		/// <summary>
-		/// Three-byte destination with a packed ARGB source colour that is decoded and
-		/// coverage-scaled inside the loop.
+		/// Three-byte destination with a packed ARGB source colour that is decoded inside the
+		/// loop, where coverage scales its alpha.
 		/// </summary>
 		internal override void DetachPackage(byte[] firstName, int querySet, int addressDisposed, int captionToken, byte[] filterPosition, int managerPosition)
 		{
 			const int alpha = 255;
-			byte iRed, iGreen, iBlue;
 			byte red, green, blue;
 			byte srcA, srcR, srcG, srcB;
 
@@ -330,29 +278,18 @@
 
 					if (filterPosition[managerPosition + i] < 255)
 					{
-						srcR = (byte)((srcR * filterPosition[managerPosition + i] + 255) >> 8);
-						srcG = (byte)((srcG * filterPosition[managerPosition + i] + 255) >> 8);
-						srcB = (byte)((srcB * filterPosition[managerPosition + i] + 255) >> 8);
 						srcA = (byte)((srcA * filterPosition[managerPosition + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						iRed = (byte)((srcR * srcA + 255) >> 8);
-						iGreen = (byte)((srcG * srcA + 255) >> 8);
-						iBlue = (byte)((srcB * srcA + 255) >> 8);
-
 						red = firstName[querySet + i * 3];
 						green = firstName[querySet + i * 3 + 1];
 						blue = firstName[querySet + i * 3 + 2];
 
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						red = (byte)(iRed + preRed - ((iRed * preRed + 255) >> 8));
-						green = (byte)(iGreen + preGreen - ((iGreen * preGreen + 255) >> 8));
-						blue = (byte)(iBlue + preBlue - ((iBlue * preBlue + 255) >> 8));
+						red = ScreenChannel(srcR, srcA, red, alpha);
+						green = ScreenChannel(srcG, srcA, green, alpha);
+						blue = ScreenChannel(srcB, srcA, blue, alpha);
 
 						firstName[querySet + i * 3] = red;
 						firstName[querySet + i * 3 + 1] = green;
@@ -364,12 +301,12 @@
 
 		/// <summary>
 		/// Opaque one-byte gray destination. Source pixels are gray then alpha at filterPosition +
-		/// i * 2, and coverage scales both.
+		/// i * 2, and coverage scales only the alpha.
 		/// </summary>
 		internal override void RebuildWindow(byte[] firstName, int querySet, int addressDisposed, byte[] captionToken, int filterPosition, byte[] managerPosition, int nextSession)
 		{
 			const byte alpha = 255;
-			byte iAlpha, srcA, srcI, preSrcI;
+			byte iAlpha, srcA, srcI;
 			for (int i = 0; i < addressDisposed; ++i)
 			{
 				if (managerPosition[nextSession + i] != 0)
@@ -379,21 +316,18 @@
 
 					if (managerPosition[nextSession + i] < 255)
 					{
-						srcI = (byte)((srcI * managerPosition[nextSession + i] + 255) >> 8);
 						srcA = (byte)((srcA * managerPosition[nextSession + i] + 255) >> 8);
 					}
 
 					if (srcA != 0)
 					{
-						preSrcI = (byte)((srcI * srcA + 255) >> 8);
 						iAlpha = firstName[querySet + i];
 
-						// Multiplying by the constant alpha 255 leaves the gray unchanged, so
-						// midAlpha equals the stored byte.
-						byte midAlpha = (byte)((iAlpha * alpha + 255) >> 8);
-						// Screens the premultiplied source gray over the destination gray. For
-						// example, 64 over 128 gives 192 - ((8192 + 255) >> 8) = 192 - 32 = 160.
-						iAlpha = (byte)(preSrcI + midAlpha - ((preSrcI * midAlpha + 255) >> 8));
+						// The constant alpha 255 leaves the stored gray unchanged, so only the
+						// source gray is weighted. For example, an opaque 128 at coverage 128
+						// premultiplies to 64, and 64 over 128 gives 192 - ((8192 + 255) >> 8) =
+						// 192 - 32 = 160.
+						iAlpha = ScreenChannel(srcI, srcA, iAlpha, alpha);
 
 						firstName[querySet + i] = iAlpha;
 					}
@@ -402,13 +336,13 @@
 		}
 
 		/// <summary>
-		/// Packed gray source with gray in bits 0–7 and alpha in bits 8–15, both decoded and
-		/// coverage-scaled on each pixel.
+		/// Packed gray source with gray in bits 0–7 and alpha in bits 8–15, both decoded on each
+		/// pixel, where coverage scales only the alpha.
 		/// </summary>
 		internal override void RebuildWindow(byte[] firstName, int querySet, int addressDisposed, int captionToken, byte[] filterPosition, int managerPosition)
 		{
 			const byte alpha = 255;
-			byte iAlpha, srcA, srcI, preSrcI;
+			byte iAlpha, srcA, srcI;
 			for (int i = 0; i < addressDisposed; ++i)
 			{
 				if (filterPosition[managerPosition + i] != 0)
@@ -419,15 +353,12 @@
 					if (filterPosition[managerPosition + i] < 255)
 					{
 						srcA = (byte)((srcA * filterPosition[managerPosition + i] + 255) >> 8);
-						srcI = (byte)((srcI * filterPosition[managerPosition + i] + 255) >> 8);
-					}
-
-					if (srcA != 0)
-					{
-						preSrcI = (byte)((srcI * srcA + 255) >> 8);
+					}
+
+					if (srcA != 0)
+					{
 						iAlpha = firstName[querySet + i];
-						byte midAlpha = (byte)((iAlpha * alpha + 255) >> 8);
-						iAlpha = (byte)(preSrcI + midAlpha - ((preSrcI * midAlpha + 255) >> 8));
+						iAlpha = ScreenChannel(srcI, srcA, iAlpha, alpha);
 						firstName[querySet + i] = iAlpha;
 					}
 				}
